The recorder and connection tests cover the ordinary paths and miss the awkward inputs that reach the view model through the window. No test covers an empty store, a token that is already cancelled, a rename to an empty or blank name, a camera dropped onto itself in the mosaic, or every camera hidden. Nor does any test show that a refused login leaves nothing to reconnect to at the next start, or that the view model can try again afterwards. Each of these should be pinned down, so that a regression shows up here rather than in the running viewer.

The class drives MainViewModel the way the main window does, against the recorder stub, with the store cleared before each test. Every existing case feeds it well-formed input: a recorder is added and edited, a connection succeeds or fails on a wrong password, a camera is renamed to a padded name and then back with null, and the mosaic is reordered with distinct cameras. The gaps are the inputs a user produces by accident, and the states the program starts in before anything has happened.

The first such state is the empty store. A fresh MainViewModel with nothing saved should have no devices and no selection. RemoveDeviceCommand.CanExecute should then be false, because there is nothing to remove, and FindLastConnectedDevice should return null, because nothing has ever been connected. The ConnectedAgain helper uses the null-forgiving operator on that result, so a null there is the first-run case. It is worth stating it as expected behaviour rather than leaving it implied. This case needs no recorder and sits next to the add/edit/remove test, where it belongs.

Cancellation is tested only partway through the listing: the OnvifCalled handler cancels when the stub serves the first GetStreamUri. The other end is a token that is cancelled before GetCameraProfilesAsync is called at all. That call should also throw an OperationCanceledException. It should not reach the per-profile stream lookups, because there is no point in asking the recorder for stream addresses the caller has already given up on. I reuse the same handler mechanism. A flag set when the stub sees GetStreamUri must stay false after the throw. I deliberately do not assert that the stub sees no request at all. Whether the first request is refused before it leaves the client depends on the HTTP layer. The promise that matters is that the listing does not proceed.

The wrong-password test checks the status text and that no cameras appear. It says nothing about what a refused login leaves behind. Two things follow from the user's point of view. First, a recorder that refused the credentials should not become the one the next start reconnects to, so a new MainViewModel should find no last-connected device. The device here comes from DeviceFor and was never added to the list, so null is the natural answer. Second, the failed attempt must not leave the view model stuck. IsBusy is already asserted false. A second ConnectAsync with the right credentials should then connect and list the stub's three cameras. I place the null check before the retry, since the retry may itself record a last connection. I pass vm.StatusText as the assertion message, as ConnectedAgain does, so a failed retry explains itself.

Renaming already covers trimming ("  Front door " becomes "Front door") and null restoring "Camera 01". A rename dialog is far more likely to hand back an empty string or a run of spaces than null. Today nothing says what those do. Under the current tests, RenameCamera(camera, "   ") is unconstrained: it could leave the display name blank, or save whitespace that trims to nothing. The wanted outcome is that a blank name counts as no name. After "Yard" and then "   ", camera 2 shows "Camera 02". The same holds after "Yard" and then "". The restored name must also survive ConnectedAgain, so the rename is really cleared in the store and not just hidden in memory. I use camera 2 rather than camera 1 so this case does not lean on the same slot as the existing rename test.

I could fold the blank cases into the existing rename test instead. A separate test keeps the failure message specific: if blank handling breaks, the test's name says so, and the padded-name test keeps passing.

For the mosaic, the existing test hides camera 2 and drags camera 3 onto camera 1, which gives 3, 1. Two no-op gestures are not covered. One is a drag that ends on the camera being dragged. The other is ticking a camera that is already in the mosaic. Both happen easily with a mouse. Neither should disturb the order: after ReorderMosaic(Cameras[0], Cameras[0]) and SetMosaicIncluded(Cameras[0], true), the mosaic must still read 3, 1 and camera 2 must stay out. I put these checks into the existing test right after the 3, 1 assertion. That state already has a hidden camera and a non-default order, so a careless self-drop, for example one that removes and reinserts at a shifted index, would show up there. I also reset the changes counter, but I only assert on the order and on camera 2 staying out, because the sequence of collection notifications is an implementation detail I do not want to freeze.

The last case is every camera hidden. The ONVIF connection test's comment says that with nothing saved, every camera is in the mosaic. A store that records three exclusions is not "nothing saved", yet an implementation could easily read an empty result as "no preference" and fall back to showing all cameras. The new test hides each of the three cameras and expects an empty MosaicCameras. After ConnectedAgain it expects the mosaic to stay empty and every camera's IsInMosaic to be false. The loop walks vm.Cameras while SetMosaicIncluded changes MosaicCameras, a different collection, so iterating there is safe.

Concretely, under the present tests the sequence RenameCamera(cam2, "Yard") followed by RenameCamera(cam2, "   ") has no expected result at all. Under the new test it must give "Camera 02" both immediately and after reconnecting. Likewise, hiding cameras 1, 2 and 3 currently has no expected result. The new test requires an empty mosaic before and after a restart.

I add no helpers. Every call the new cases make is already made in this file: StartRecorder, DeviceFor with and without the password argument, OnvifClient.GetCameraProfilesAsync, OnvifCalled, the view model's commands and methods, and the existing ConnectedViewModel and ConnectedAgain helpers. No import is needed. Strings and the culture import are already present, and List is not used.

No existing assertion is weakened. The added lines in the wrong-password test come after the checks that are already there, and those in the mosaic test come after its 3, 1 assertion, so the checks before them still run first and fail first. The header comment stays accurate, because persistence is still checked only by reading it back through a new MainViewModel, which the blank-name and all-hidden cases do as well.

@@ -58,6 +58,19 @@
     }
 
     [Fact]
+    public void AnEmptyStoreOffersNothingToRemoveOrReconnect()
+    {
+        var vm = new MainViewModel();
+
+        Assert.Empty(vm.Devices);
+        Assert.Null(vm.SelectedDevice);
+        // With no recorder selected there is nothing to remove, and with none ever connected there
+        // is nothing for the next start to reconnect to.
+        Assert.False(vm.RemoveDeviceCommand.CanExecute(null));
+        Assert.Null(vm.FindLastConnectedDevice());
+    }
+
+    [Fact]
     public async Task ConnectingOverOnvifPairsEachCamerasMainAndSubStream()
     {
         using var recorder = TestEnvironment.StartRecorder();
@@ -104,6 +117,21 @@
     }
 
     [Fact]
+    public async Task ATokenCancelledBeforehandListsNoStreams()
+    {
+        using var recorder = TestEnvironment.StartRecorder();
+        using var cancel = new CancellationTokenSource();
+        cancel.Cancel();
+        var listed = false;
+        recorder.OnvifCalled += call => { if (call == "GetStreamUri") listed = true; };
+        using var onvif = new OnvifClient(TestEnvironment.DeviceFor(recorder));
+
+        await Assert.ThrowsAnyAsync<OperationCanceledException>(() => onvif.GetCameraProfilesAsync(cancel.Token));
+        // A caller that has already given up gets no stream addresses looked up on its behalf.
+        Assert.False(listed);
+    }
+
+    [Fact]
     public async Task AnIsapiOnlyRecorderConnectsOverIsapi()
     {
         // With --isapi-only, the stub answers 404 under /onvif/, so ConnectAsync falls back to
@@ -136,6 +164,13 @@
         // ISAPI error text.
         Assert.Contains("Sender not authorized", vm.StatusText);
         Assert.Contains(Strings.Isapi_NoChannels, vm.StatusText);
+        // A recorder that refused the login is not the one the next start reconnects to.
+        Assert.Null(new MainViewModel().FindLastConnectedDevice());
+
+        // The failed attempt leaves the view model ready for a second try with the right password.
+        await vm.ConnectAsync(TestEnvironment.DeviceFor(recorder));
+        Assert.True(vm.IsConnected, vm.StatusText);
+        Assert.Equal(3, vm.Cameras.Count);
     }
 
     [Fact]
@@ -153,6 +188,24 @@
         again.RenameCamera(again.Cameras[0], null);
         Assert.Equal("Camera 01", again.Cameras[0].DisplayName);
         Assert.Equal("Camera 01", (await ConnectedAgain(again)).Cameras[0].DisplayName);
+    }
+
+    [Fact]
+    public async Task ABlankNameGivesTheCameraItsOwnNameBack()
+    {
+        using var recorder = TestEnvironment.StartRecorder();
+        var vm = await ConnectedViewModel(recorder);
+        var camera = vm.Cameras[1];
+
+        // An empty or all-blank name is no name at all, so it clears the rename as null does
+        // instead of leaving the camera without a caption.
+        vm.RenameCamera(camera, "Yard");
+        vm.RenameCamera(camera, "   ");
+        Assert.Equal("Camera 02", camera.DisplayName);
+        vm.RenameCamera(camera, "Yard");
+        vm.RenameCamera(camera, "");
+        Assert.Equal("Camera 02", camera.DisplayName);
+        Assert.Equal("Camera 02", (await ConnectedAgain(vm)).Cameras[1].DisplayName);
     }
 
     [Fact]
@@ -170,6 +223,13 @@
         Assert.Equal(new[] { 3, 1 }, vm.MosaicCameras.Select(c => c.Number));
         Assert.True(changes > 0);
 
+        // Dropping a camera onto itself, or ticking one that is already shown, keeps the order.
+        changes = 0;
+        vm.ReorderMosaic(vm.Cameras[0], vm.Cameras[0]);
+        vm.SetMosaicIncluded(vm.Cameras[0], true);
+        Assert.Equal(new[] { 3, 1 }, vm.MosaicCameras.Select(c => c.Number));
+        Assert.False(vm.Cameras[1].IsInMosaic);
+
         var again = await ConnectedAgain(vm);
         Assert.Equal(new[] { 3, 1 }, again.MosaicCameras.Select(c => c.Number));
         Assert.False(again.Cameras[1].IsInMosaic);
@@ -177,6 +237,23 @@
         again.SetMosaicIncluded(again.Cameras[1], true);
         // Camera 2 reappears at its saved place, after 3 and 1.
         Assert.Equal(new[] { 3, 1, 2 }, again.MosaicCameras.Select(c => c.Number));
+    }
+
+    [Fact]
+    public async Task AMosaicWithEveryCameraHiddenStaysEmpty()
+    {
+        using var recorder = TestEnvironment.StartRecorder();
+        var vm = await ConnectedViewModel(recorder);
+
+        foreach (var camera in vm.Cameras)
+            vm.SetMosaicIncluded(camera, false);
+        Assert.Empty(vm.MosaicCameras);
+
+        // Hiding every camera is a saved choice, not the absence of one, so the next start does
+        // not fall back to showing them all.
+        var again = await ConnectedAgain(vm);
+        Assert.Empty(again.MosaicCameras);
+        Assert.All(again.Cameras, c => Assert.False(c.IsInMosaic));
     }
 
     /// <summary>A new view model, as at the next start, connected to the recorder connected last.</summary>
